Dragging a grid by holding the button has two problems. The shift is applied as if every cell were one world unit wide. If the grid's cells are smaller or larger, or the grid is scaled or rotated, the field jumps by the wrong distance and can bounce back and forth every frame. Nothing limits the shift either, so the play field or the number strip can be dragged completely out of view with no way to bring it back. Scrolling should move the grid by exactly the cells dragged. At least one column and row of its tiles should always stay on screen.

Both grids scroll the same way today. While the button is held, `Update` looks up the cell under the pointer in the grid that was pressed. If that cell differs from the recorded down cell and holds a tile, it calls `PlayFieldTranslate` or `ChooseNumberTranslate`. Each of these ends in `transform.Translate(toCoord - fromCoord)`. The `Vector3Int` cell difference is implicitly turned into a `Vector3` and used as a distance in the transform's own space. The down coordinate is never updated. The design relies on the grid moving under the pointer until the down cell is back under it, so the next frame sees no difference and stops.

That only holds when one cell equals one unit of the transform's local space. Take a grid whose cells are 0.5 wide, press on cell c, and move the pointer into cell c+1. `Translate` moves the grid by 1 unit, which is two cells. The pointer's world point now maps to cell c-1. That differs from c and is still an occupied cell, so the next frame translates by -1 unit and the pointer is back over c+1. The grid flips between the two positions every frame for as long as the button is held. A scaled grid has the same fault, because `Translate` works in self space by default and the distance ignores the transform's scale while the cells do not. A grid with a cell gap has it too.

The second fault is that nothing bounds the shift. The only gate is `PlayFieldActiveCell(gridPoint)` or `ChooseNumberActiveCell(gridPoint)`, which requires the pointer to be over a tile. Because the grid follows the pointer, a tile is always under it, and the user can carry the whole field past the edge of the screen. Once no tile is visible, no press can arm the grid again. The only way back is to restart the scene.

For the distance, I convert the clamped cell shift into a world vector with the grid itself: `grid.CellToWorld(shift) - grid.CellToWorld(Vector3Int.zero)`. That difference already includes cell size, cell gap, scale and rotation, because `CellToWorld` goes through the grid's transform. Adding it to `transform.position` moves the grid so that the old cell layout lands exactly `shift` cells further on. The pointer then maps back to the down cell, and the self-correcting loop in `Update` works for any cell size. The other option the code suggests is to keep `Translate` and multiply the difference by `cellSize`. That still ignores cell gap, and it mixes local-space translation with a scale that applies on top of it. `CellToWorld` avoids both problems, and `WorldToCell` from the same grid is already used in `Update`.

For the bound, I work in cells, in the grid's present cell frame. The tiles occupy `tm.cellBounds`, whose `xMin` is inclusive and `xMax` exclusive. The view corners come from `Camera.main.ViewportToWorldPoint` at viewport (0,0) and (1,1), run through `grid.WorldToCell`. That gives the range of cells from `viewMin` to `viewMax` that at least reach into the view. Shifting the grid by s cells moves the tiles to `contentMin + s` through `contentMax - 1 + s` in that same frame. To keep `keep` columns reaching in, the last column must sit at or past `viewMin + keep - 1`, which gives s ≥ `viewMin + keep - contentMax`. The first column must sit at or before `viewMax - keep + 1`, which gives s ≤ `viewMax - keep + 1 - contentMin`. The same two limits apply to y with the y fields. The z part of the shift is dropped. Both cells in `Update` come from world points at the camera's depth, so z never differs anyway, and a z shift has no meaning for a flat grid.

The viewport points need a depth. For an orthographic camera any depth gives the right x and y. For a perspective camera a depth of zero would collapse onto the camera position. I pass the distance along z from the camera to the grid, `grid.transform.position.z - cam.transform.position.z`. That is correct for the usual 2D set-up with the camera looking down +z and harmless for orthographic cameras.

I make the required overlap an inspector setting, `minVisibleCells`, defaulting to 1. It is a public field with a default, so a scene set up in code that never assigns it still gets the behaviour. I clamp it between 1 and the size of the tiles' area, then cap it at the width of the view in cells. With both caps, `highest - lowest` equals view width plus content width minus twice `keep`, which cannot go negative, so the range is never empty.

One edge case needs care. The grid may already sit outside the allowed range, for example when a scene places it off screen at start. A plain clamp could then force a shift even when the user drags the other way, which would pull the grid toward the view on a tiny drag. I therefore widen the range to always include 0, using `Mathf.Min(lowest, 0)` and `Mathf.Max(highest, 0)`. A shift never pushes the grid further out, no shift is always allowed, and moves toward the view pass through. An empty tilemap, with zero size on either axis, gets a zero shift. `Update` would not reach the translate methods in that case anyway, because the active-cell check fails.

When a shift is shortened, the down cell no longer ends up under the pointer. The next frame finds a difference again, asks for the remaining distance, and gets zero while the grid sits at its limit. So the grid stays pinned at the edge while the pointer keeps going, and it follows again as soon as the pointer comes back. No coordinate is reset and nothing new is tracked. I note this beside the strip's retry branch so that nobody later re-records the down coordinate there.

An example with the caller's play field, with `fldW` 10 and `fldH` 8. Tiles run over x from -5 to 4 and y from -4 to 3, so `cellBounds` has xMin -5 and xMax 5. Suppose the view currently spans cells -8 to 7 in x, and `keep` is 1. Then lowest is -8 + 1 - 5 = -12 and highest is 7 - 1 + 1 + 5 = 12. A shift of 14 becomes 12, which puts the first column at 7, the last cell reaching into the view. A shift of -12 puts the last column, cell 4, at -8. Today a shift of 14 moves the grid 14 units, and repeated drags have no ceiling at all.

A second example with cells 0.5 wide and the pointer one cell right of the down cell. Today the grid moves 1 unit and oscillates as described above. With the new code the shift of (1,0,0) becomes a world shift of (0.5,0,0), the pointer maps back to the down cell, and the next frame sees no difference.

The existing `Debug.Log` lines in both translate methods stay word for word, and both methods keep their names and signatures. They now share two helpers: one clamps the cell shift against the tilemap and view, and one applies it in world space. The number strip passes its own grid and tilemap, so its limits come from its own row of tiles. Dragging the picked tile, the release logic and the click flags are untouched. The file header comment now states that shifts use the grid's cell size and stay within view.

A test should pin down three things. With a cell size of 0.5, one held frame after moving one cell must leave the down cell under the pointer again. A long drag must stop with exactly `minVisibleCells` columns reaching into the view. A grid that starts off screen must not be pushed further out by a drag away from the view.

@@ -2,7 +2,9 @@
  * Handles left-mouse input over two tile grids: a play field and a strip of number tiles to pick
  * from. A press records the grid cell under the pointer, testing the choose-number grid first so
  * it wins where the two overlap. Holding the button then either drags a sprite copy of the picked
- * tile or shifts a grid by whole cells. Release copies the picked tile into the play field cell
+ * tile or shifts a grid by whole cells. A shift is measured with the grid's own cell size and is
+ * shortened so that at least minVisibleCells columns and rows of the grid's tiles keep reaching
+ * into the main camera's view. Release copies the picked tile into the play field cell
  * under the pointer if that cell already holds a tile. The click flags and down coordinates carry
  * state from frame to frame, so a press must come before hold and release make sense.
  */
@@ -14,6 +16,13 @@
 {
     public int fldH;
     public int fldW;
+
+    /// <summary>
+    /// How many columns and rows of a grid's tiles must keep reaching into the camera view while
+    /// the grid is shifted by holding the button. Values below 1 count as 1, and the value is
+    /// capped at the size of the tiles' area and of the view.
+    /// </summary>
+    public int minVisibleCells = 1;
 
     public Grid playFieldGrid;
     public Grid chooseNumberGrid;
@@ -123,6 +132,9 @@
                     }
                     else if (gridPoint != chooseNumberDownCoord)
                     {
+                        // A shift held back at the edge of the view leaves the pressed cell away
+                        // from the pointer, so this is retried each frame and the grid stays put
+                        // until the pointer comes back.
                         if (ChooseNumberActiveCell(gridPoint))
                             ChooseNumberTranslate(chooseNumberDownCoord, gridPoint);
                     }
@@ -152,14 +164,68 @@
     void PlayFieldTranslate(Vector3Int fromCoord, Vector3Int toCoord)
     {
         Debug.Log("PlayFieldTranslate: from " + fromCoord + " to " + toCoord);
-        // The Vector3Int cell difference is applied as a distance of the grid's transform.
-        playFieldGrid.transform.Translate(toCoord - fromCoord);
+        // The cell difference is shortened so the field cannot leave the view, then turned into a
+        // world distance with the grid's own cell size.
+        Vector3Int shift = ClampCellShift(playFieldGrid, playFieldTm, toCoord - fromCoord);
+        ShiftGridByCells(playFieldGrid, shift);
     }
 
     void ChooseNumberTranslate(Vector3Int fromCoord, Vector3Int toCoord)
     {
         Debug.Log("ChooseNumberTranslate: from " + fromCoord + " to " + toCoord);
-        chooseNumberGrid.transform.Translate(toCoord - fromCoord);
-
+        Vector3Int shift = ClampCellShift(chooseNumberGrid, chooseNumberTm, toCoord - fromCoord);
+        ShiftGridByCells(chooseNumberGrid, shift);
+    }
+
+    /// <summary>
+    /// Moves a grid by whole cells. The world distance comes from the grid itself, so cell size,
+    /// cell gap, scale and rotation are all respected and the moved cells land exactly where the
+    /// shifted cells were.
+    /// </summary>
+    private void ShiftGridByCells(Grid grid, Vector3Int cellShift)
+    {
+        if (cellShift == Vector3Int.zero)
+            return;
+
+        Vector3 worldShift = grid.CellToWorld(cellShift) - grid.CellToWorld(Vector3Int.zero);
+        grid.transform.position += worldShift;
+    }
+
+    /// <summary>
+    /// Shortens a cell shift of a grid so that at least minVisibleCells columns and rows of the
+    /// tilemap's tile area keep reaching into the main camera's view. The z part is dropped.
+    /// </summary>
+    private Vector3Int ClampCellShift(Grid grid, Tilemap tm, Vector3Int shift)
+    {
+        BoundsInt content = tm.cellBounds;
+        if (content.size.x <= 0 || content.size.y <= 0)
+            return Vector3Int.zero;
+
+        Camera cam = Camera.main;
+        float depth = grid.transform.position.z - cam.transform.position.z;
+        Vector3Int viewMin = grid.WorldToCell(cam.ViewportToWorldPoint(new Vector3(0.0f, 0.0f, depth)));
+        Vector3Int viewMax = grid.WorldToCell(cam.ViewportToWorldPoint(new Vector3(1.0f, 1.0f, depth)));
+
+        int x = ClampAxisShift(shift.x, content.xMin, content.xMax, viewMin.x, viewMax.x);
+        int y = ClampAxisShift(shift.y, content.yMin, content.yMax, viewMin.y, viewMax.y);
+        return new Vector3Int(x, y, 0);
+    }
+
+    /// <summary>
+    /// Clamps a shift along one axis. The tiles run from contentMin to contentMax - 1 and the view
+    /// from viewMin to viewMax, all in the grid's present cell frame. A shift of zero is always
+    /// allowed, so a grid that already sits outside the range is never pushed further out.
+    /// </summary>
+    private int ClampAxisShift(int shift, int contentMin, int contentMax, int viewMin, int viewMax)
+    {
+        int keep = Mathf.Clamp(minVisibleCells, 1, contentMax - contentMin);
+        keep = Mathf.Min(keep, Mathf.Max(viewMax - viewMin + 1, 1));
+
+        // After a shift the last column must still reach viewMin + keep - 1 and the first column
+        // must not pass viewMax - keep + 1.
+        int lowest = viewMin + keep - contentMax;
+        int highest = viewMax - keep + 1 - contentMin;
+
+        return Mathf.Clamp(shift, Mathf.Min(lowest, 0), Mathf.Max(highest, 0));
     }
 }
